When the mission row prefab is missing from Resources, or lacks its MainScreenMissionSlot component, the mission list accepts it silently. Building any tab, even an empty one, should stop there with an error giving the resource path and what is wrong, so a broken asset is quick to trace.

The prefab is fetched with Resources.Load and an as GameObject cast, and the result goes straight into missionSlot. The cast yields null both when nothing exists at the path and when the asset there is of another type, and nothing at that point notices. A prefab without MainScreenMissionSlot is worse, because it is non-null, gets kept, and passes the missionSlot == null check from then on. The failure then probably surfaces later, when rows are created, as a generic error that says nothing about the path.

I want the check where the asset is loaded, since that is the one place that knows the path and runs before any row is built from it. Guarding each use of the prefab would repeat the same test. I throw rather than log and return: a quiet return would let the tab handlers probably carry on as if the list had been filled. System.InvalidOperationException fits and needs no import. The path moves into a constant so that the load and both messages cannot drift apart.

The loaded object stays in a local until both checks pass, and only then reaches missionSlot. A bad prefab is therefore never kept, and the next call loads and reports it again. One consequence is deliberate: the error appears even when the requested tab has no missions, because the load comes before the missions are sorted into lists. A good prefab is still loaded once and reused.

Take a path where nothing exists: today missionSlot becomes null and execution continues past the block; with the checks, the call stops with a message saying no GameObject was found at MainScreenPrefabs/MainScreenMissionPrefab/MissionPrefab. Take a GameObject without the component: today it is stored and reused, whereas afterwards missionSlot stays null and the message names MainScreenMissionSlot. A test should pin down both messages, that a second attempt after a failure reports again, and that a valid prefab still ends up in missionSlot.

@@ -9,6 +9,7 @@
 
 public class MainScreenMissionManager : MonoBehaviour {
     private List<MissionData> missionDataList;
+    private const string missionPrefabPath = "MainScreenPrefabs/MainScreenMissionPrefab/MissionPrefab";
     private GameObject missionSlot;
     private GameObject missionSlotClon;
     public UIGrid missionGrid;
@@ -66,7 +67,20 @@
         // The prefab is loaded once and kept in missionSlot for later rebuilds.
         if (missionSlot == null)
         {
-            missionSlot = Resources.Load("MainScreenPrefabs/MainScreenMissionPrefab/MissionPrefab") as GameObject;
+            // missionSlot is set only after both checks pass, so a broken prefab is never kept
+            // and every later call reports it again.
+            GameObject loadedPrefab = Resources.Load(missionPrefabPath) as GameObject;
+            if (loadedPrefab == null)
+            {
+                throw new System.InvalidOperationException(
+                    "Cannot build the mission list: no GameObject found in Resources at '" + missionPrefabPath + "'.");
+            }
+            if (loadedPrefab.GetComponent<MainScreenMissionSlot>() == null)
+            {
+                throw new System.InvalidOperationException(
+                    "Cannot build the mission list: the prefab at '" + missionPrefabPath + "' has no MainScreenMissionSlot component.");
+            }
+            missionSlot = loadedPrefab;
         }
 
         List<MissionData> completeRewardDataList = new List<MissionData>();
